The report widget can only be seen as rendered HTML on the dashboard. Anyone who wants its list in a spreadsheet, to review which shortcuts point at which selection or which reports a user cannot open, has to copy it by hand. Let a user download the rows of one of their widgets as a CSV file from ReportWidget/Export, given the widgetId. It should hold the values the widget works out for that user under the configured column names, and say for each row whether the report can be opened. The widget itself must render as before.

The controller has one way to hand out its rows today: CreateWidget fills a ReportWidgetViewModel and returns PartialView("Index", returnValue). The work that makes the rows useful sits inside that method. The raw rows come from GetList, and the loop then swaps in the latest report file name, adds the selection name at index 1 and flags report, selection and database access. Nothing else can get at the finished rows, so the list exists only as markup.

An export that called GetList on its own would be the wrong answer. It would give rows without the selection name and without any access flags, and the file would disagree with the dashboard the user has just looked at. The finished rows have to come from one place that both outputs use, so I split the method where the rows are complete and leave the view model work in CreateWidget.

The row work goes into LoadRows, which takes the widget and the configuration and returns the list. The loop stays as it is apart from the name of the list it walks. It needs the user's principalities to fetch the permitted databases, so that lookup moves along with it. CreateWidget has no other need for them once the rows come from LoadRows.

The configuration check is the second thing both paths need. Missing text gives 400 with "Report Widget Configuration Missing", and a configuration that fails IsValid gives 400 with "Report Widget Configuration Error". I want the export to refuse in the same words, so this becomes ReadConfiguration. It hands the configuration out through an out parameter and returns null when all is well, or the response to send. A thrown exception would also work, but the file answers such cases with a returned StatusCode, and I keep to that.

One ordering detail needs care. CreateWidget currently inserts the "Dataset" header into ColumnDetails right after GetList and before the loop. With the split, the insert happens after the loop. GetList still runs before the insert, so it sees the same configuration as today, and the loop works on row cells rather than headers. The view model that reaches the view therefore has the same headers, rows, error and details as before.

ColumnDetails is assigned straight from config.Columns, so that insert probably changes the configuration object too. For the export I avoid touching it: I copy the column names into a list of their own and insert the selection header there. The word "Dataset" would then stand in two places, so it becomes the constant SelectionColumnName, which keeps the widget and the file from drifting apart.

For access I follow the save action, which answers 400 for an unknown widget and Forbid when the dashboard is not found for the current user. Export looks up the widget by widgetId, then asks for the dashboard with the user's id, and only then reads the configuration and loads rows. A request without a widgetId binds to 0, which probably matches no widget and so ends in the 400.

The last column is the part a plain dump of cells would miss. The loop records three separate facts on a row: ReportUnavailable, AllowedAccess and AllowedDatabaseAccess. A reader of a spreadsheet wants one answer, so I write Yes only when the report is not unavailable and both access flags are still true, and No otherwise. The code I am working from only ever lowers the access flags, so they presumably start out true on a fresh row; that is worth confirming in the row class. A widget administrator can then filter the file on that column.

Take configured headers A, B and C, and a row with the cells Q1, sales.pdf, x, y, z, 12 and 3. Suppose selection 12 is called North, East, the latest file is sales2.pdf, and the user may open all of it. Today the finished row reaches only the Index view. With the export, the first line is "A","Dataset","B","C","Available" and the second is "Q1","North, East","sales2.pdf","x","Yes". The comma in the selection name stays inside its quotes and does not start a new field.

That example also shows why cells are picked by header position. The row has eight cells once the selection name is in, while there are four headers. Writing every cell would push the Yes far to the right of its heading. Going by the headers keeps each value under its name, leaves out trailing cells that have no heading, and gives an empty field should a row be shorter. If the configuration does name the id columns, they appear in the file as well, which seems right, since the configuration decides what the columns are.

For the CSV text I quote every field and double any quote inside it. Quoting only where needed makes a slightly smaller file but takes an extra rule for commas, quotes and line breaks, and the list of shortcuts on one widget is short. A null value becomes an empty quoted field. Lines end with a carriage return and line feed, and the bytes start with the UTF-8 mark so that spreadsheet programs read accented report names properly.

A widget without rows deserves a thought. The rendered widget shows the configured no-data message there. The export returns a file with just the header line, because an empty list is a valid answer and a failed download would look like a fault. The file name is built from the widget id rather than the title, since a title is free text and may well repeat across dashboards. The headings are the configured names as they stand; if those turn out to be translation keys, turning them into readable text can be settled separately.

I consider returning JSON instead, which would be less code, but the need is a file a user can open, and JSON would push the formatting onto a client script. I also consider a flag on the existing widget request that switches the output. That would mix two kinds of response in CreateWidget, which the save action also calls to return the refreshed widget. A route of its own keeps that response a partial view whenever the configuration is usable.

Tests should pin the example above as exact text, including the doubled quote for a name that contains one. Each of the three flags should turn the last field to No by itself. An unknown widget should give 400, a dashboard the user does not have should give Forbid, and a missing configuration should give the same 400 text from the export as from the widget. An empty list should yield one header line. Finally, a test on CreateWidget should check that the model still carries the Dataset header exactly once, at index 1, along with the completed rows.

@@ -1,8 +1,9 @@
 /*
- * Renders a dashboard widget that lists saved report shortcuts, along with its settings form and
- * the action that saves those settings. CreateWidget reads the widget type's JSON configuration
- * and fetches the rows. It then walks each row to swap in the latest report file name, add a
- * selection-name cell at index 1, and flag report, selection and database access. Data for each
+ * Renders a dashboard widget that lists saved report shortcuts, along with its settings form, the
+ * action that saves those settings and a CSV export of the rows. CreateWidget and Export both read
+ * the widget type's JSON configuration and take their rows from LoadRows, which walks each row to
+ * swap in the latest report file name, add a selection-name cell at index 1, and flag report,
+ * selection and database access. Data for each
  * database comes from the injected factories, which are called with that row's database id.
  * SaveSettings updates the widget, replaces its stored report entries, then calls CreateWidget so
  * the response is the refreshed widget.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.ClientData.Dashboards;
 using RENBEBEX.BOL.ClientData.Dashboards.ListWidget;
@@ -35,12 +37,16 @@
 {
     /// <summary>
     /// Routes sit under the ReportWidget prefix; the widget and settings views come from the
-    /// CreateWidget and CreateSettings overrides, while SaveSettings declares its own route below.
+    /// CreateWidget and CreateSettings overrides, while SaveSettings and Export declare their own
+    /// routes below.
     /// </summary>
     [Route("ReportWidget")]
     [IgnoreSelectionValidation]
     public class ReportWidgetController : BaseWidgetController
     {
+        // Header of the selection-name cell, shared by the widget and the export.
+        private const string SelectionColumnName = "Dataset";
+
         private readonly IRetrieveReportWidgetDataRows _reportWidgetDataCreator;
         private readonly GatewayDashboardRepository _dashboardRepository;
         private readonly ISaveEntity<DashboardWidget> _widgetSaver;
@@ -86,11 +92,13 @@
             _funcSelectionOutputRepository = funcSelectionOutputRepository;
         }
 
-        protected override ActionResult CreateWidget(DashboardWidget widget, WidgetType widgetType)
-        {
-            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
-
-            var returnValue = new ReportWidgetViewModel();
+        /// <summary>
+        /// Reads and checks the widget type's JSON configuration. Returns null when it is usable,
+        /// otherwise the response to send.
+        /// </summary>
+        private ActionResult ReadConfiguration(WidgetType widgetType, out ReportWidgetConfiguration config)
+        {
+            config = null;
 
             // A widget type with no configuration text returns 400 before any deserialization is
             // attempted.
@@ -99,7 +107,7 @@
                 return StatusCode(400, "Report Widget Configuration Missing");
             }
 
-            var config =
+            config =
                 JsonConvert.DeserializeObject<ReportWidgetConfiguration>(
                     widgetType.Configuration);
             // IsValid runs before any configuration field is used, so an invalid configuration
@@ -109,6 +117,18 @@
                 return StatusCode(400, "Report Widget Configuration Error");
             }
 
+            return null;
+        }
+
+        protected override ActionResult CreateWidget(DashboardWidget widget, WidgetType widgetType)
+        {
+            var configurationError = ReadConfiguration(widgetType, out var config);
+            if (configurationError != null)
+            {
+                return configurationError;
+            }
+
+            var returnValue = new ReportWidgetViewModel();
             returnValue.RowHighlighter = config.StatusRowHighlight;
             returnValue.ColumnDetails = config.Columns;
             returnValue.ColumnTools = config.ColumnTools;
@@ -116,12 +136,33 @@
             returnValue.NoDataIconPath = config.NoDataIconPath;
             returnValue.IsIconText = config.IsIconText;
 
+            returnValue.List = LoadRows(widget, config);
+            // The extra header at index 1 matches the selection-name cell GetSelectionAccess adds
+            // to each row, so headers [A, B, C] become [A, Dataset, B, C].
+            returnValue.ColumnDetails.Insert(1, new ListWidgetConfigurationColumn { Name = SelectionColumnName });
+
+            // WidgetDialogDetails ends up as this empty list.
+            var dialogDetails = new List<string>();
+            // The widget error reports the empty-list case, using the configured no-data message
+            // and icon.
+            returnValue.WidgetError = GetWidgetErrors(widgetType, returnValue.List, config);
+            returnValue.WidgetDialogDetails = new List<string>();
+            returnValue.WidgetDialogDetails = dialogDetails;
+            returnValue.WidgetDetails = widget;
+            return PartialView("Index", returnValue);
+        }
+
+        /// <summary>
+        /// Fetches the widget's rows and completes each one for the current user; the widget and
+        /// the export both take their rows from here.
+        /// </summary>
+        private List<ReportWidgetDataRow> LoadRows(DashboardWidget widget, ReportWidgetConfiguration config)
+        {
+            var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+
             // ToList materializes the rows so the loop below can change each row's column list in
             // place.
-            returnValue.List = _reportWidgetDataCreator.GetList(widget, config, widget.Id).ToList();
-            // The extra header at index 1 matches the selection-name cell GetSelectionAccess adds
-            // to each row, so headers [A, B, C] become [A, Dataset, B, C].
-            returnValue.ColumnDetails.Insert(1, new ListWidgetConfigurationColumn { Name = "Dataset" });
+            var rows = _reportWidgetDataCreator.GetList(widget, config, widget.Id).ToList();
 
             // The user's permitted databases are loaded once and checked for every row in
             // GetDatabaseAccess.
@@ -132,7 +173,7 @@
 
             // The order inside this loop matters: columns 1, 5 and 6 are read before
             // GetSelectionAccess inserts at index 1, and that insert shifts every later column.
-            foreach (var item in returnValue.List)
+            foreach (var item in rows)
             {
                 // Column 6 holds the database id and column 5 the selection id; Convert.ToInt32
                 // throws FormatException on a non-numeric value and turns a null value into 0.
@@ -187,15 +228,7 @@
                 GetDatabaseAccess(availableDatabases, item, databaseId);
             }
 
-            // WidgetDialogDetails ends up as this empty list.
-            var dialogDetails = new List<string>();
-            // The widget error reports the empty-list case, using the configured no-data message
-            // and icon.
-            returnValue.WidgetError = GetWidgetErrors(widgetType, returnValue.List, config);
-            returnValue.WidgetDialogDetails = new List<string>();
-            returnValue.WidgetDialogDetails = dialogDetails;
-            returnValue.WidgetDetails = widget;
-            return PartialView("Index", returnValue);
+            return rows;
         }
 
         /// <summary>
@@ -371,5 +404,67 @@
 
             return StatusCode(400, "Requested Widget Data Invalid");
         }
+
+        /// <summary>
+        /// Returns the widget's rows as a CSV download; the last column says whether the current
+        /// user can open the report.
+        /// </summary>
+        [HttpGet]
+        [Route("Export")]
+        public ActionResult Export(int widgetId)
+        {
+            var widget = _getDashboardWidget.Get(widgetId);
+            if (widget == null)
+            {
+                return StatusCode(400, "Requested Widget Data Invalid");
+            }
+
+            var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
+            var dashboard = _dashboardRepository.GetDashboardForUser(widget.DashboardId, userPrincipalities.GetUserId());
+            if (dashboard == null)
+            {
+                return Forbid();
+            }
+
+            var configurationError = ReadConfiguration(_getWidgetType.Get(widget.WidgetTypeId), out var config);
+            if (configurationError != null)
+            {
+                return configurationError;
+            }
+
+            var csv = CreateCsv(config, LoadRows(widget, config));
+            // The leading byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv)).ToArray();
+            return File(content, "text/csv",
+                "ReportWidget-" + widget.Id.ToString(CultureInfo.InvariantCulture) + ".csv");
+        }
+
+        private static string CreateCsv(ReportWidgetConfiguration config, List<ReportWidgetDataRow> rows)
+        {
+            var headers = config.Columns.Select(x => x.Name).ToList();
+            headers.Insert(1, SelectionColumnName);
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, headers.Concat(new[] { "Available" }));
+
+            foreach (var row in rows)
+            {
+                // Cells are picked by header position, so a row with more or fewer cells than
+                // headers still has its availability under the right heading.
+                var cells = headers.Select((header, index) =>
+                    index < row.Columns.Count ? row.Columns[index].Value : string.Empty);
+                var available = !row.ReportUnavailable && row.AllowedAccess && row.AllowedDatabaseAccess;
+                AppendCsvLine(csv, cells.Concat(new[] { available ? "Yes" : "No" }));
+            }
+
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> cells)
+        {
+            // Every cell is quoted, with inner quotes doubled, so commas and line breaks are safe.
+            var quoted = cells.Select(x => "\"" + (x ?? string.Empty).Replace("\"", "\"\"") + "\"");
+            csv.Append(string.Join(",", quoted)).Append("\r\n");
+        }
     }
 }
